Let application code ask whether a milestone's bar text, deadline indicator and end indicator appearances exist yet. Today there is no direct public way to find out. The obvious check, reading the appearance, allocates the storage for it, so code that only inspects settings leaves objects behind on every milestone it touches.

We want a cheap yes/no answer for each of the three appearances. Asking must create nothing and raise no change notification. The answers should stay out of the property grid and out of designer-generated code. Existing appearance properties, resets and saved data must behave as they do now.

The appearances in this class are held lazily. GetAppearance first makes sure the holder array exists, then fills the requested slot with a new AppearanceHolder if that slot is null. That is fine for someone about to set a colour or an image. It is wasteful for someone who only wants to know whether there is anything to look at, because the question and the allocation are the same call.

The class already has the right answer internally. GetHasAppearance rejects an index out of range, then tests that the array is not null and that the slot is not null, and creates nothing along the way. It is internal, though, so application code cannot reach it. The gap is therefore one of exposure rather than of logic: the three appearances need a public question to go with them.

Code inside the library already feels this need. The Gantt view's appearance manager asks ShouldSerializeDeadlineIndicatorAppearance and its two counterparts before it reads the matching appearance, and uses null otherwise. That is a guard against touching an appearance that has nothing to offer. Those guards are probably not callable from an ordinary application, and they answer a slightly different question, namely whether there is something worth saving.

I add one read-only property per appearance: HasBarTextAppearance, HasDeadlineIndicatorAppearance and HasEndIndicatorAppearance. Each one passes its own index constant to GetHasAppearance and returns the result. I prefer this to making GetHasAppearance public, because that would expose slot numbers that only mean something inside the class. Three named properties also sit naturally beside the reset methods, which are already named one per appearance.

Making GetAppearance return null for an empty slot is the other option the code suggests, and I reject it. Anyone who writes settings straight onto a freshly read appearance relies on getting an object back, and that would start to fail. Widening the ShouldSerialize methods is no better: their job is saving, and a caller who wants to know whether an appearance object exists would get false for one that exists but has nothing to save.

Take a fresh settings object whose appearanceHolders is still null. Today, finding out about the bar text appearance by reading it ends in GetAppearance, which allocates the array and puts a new holder in the BarTextAppearanceIndex slot. With the new property, HasBarTextAppearance reaches the first condition in GetHasAppearance, finds the array null and returns false. The array is still null afterwards, and asking a second time gives false again.

Now suppose something has already read the end indicator appearance, so the array exists and only that slot is filled. HasDeadlineIndicatorAppearance passes the array test, finds its own slot null and returns false, without filling the slot. HasEndIndicatorAppearance gets past both null tests and leaves the final word to the holder, which probably says true because the read created the appearance. The three answers are independent even though they share one array.

The meaning of true needs care. It says that the appearance object has been created, not that anything on it differs from the default. An appearance that was read once and never altered can therefore report true, and whether a reset one goes back to false depends on what the holder does, which I still have to check. I put this distinction in the remarks of each property, so that nobody uses it as a test for customised settings.

These are public properties on a settings object that people probably edit in a property grid, so I mark each with Browsable(false) and hidden designer serialization. System.ComponentModel types are already used for the class, so I expect no new import. Saved data is unaffected, since the properties have no state of their own. I also leave a comment at the allocation in GetAppearance and another at the return in GetHasAppearance. The second matters more: the no-side-effect promise is now public, and a later change that creates the array there would break it silently.

A test should start from a new settings object, read all three properties, and check that each is false and that appearanceHolders is still null. It should then read one appearance and check that the other two still report false, which catches a property wired to the wrong index. Subscribing to the change notification during the first part and expecting silence covers the rest. Checking through TypeDescriptor that the three are not browsable would keep them out of the grid for good.

@@ -240,6 +240,23 @@
         }
 
         /// <summary>
+        /// Returns true if the <see cref="BarTextAppearance"/> object has been created.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the appearance. A value of true does not mean that
+        /// any setting of the appearance differs from its default.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBarTextAppearance
+        {
+            get
+            {
+                return this.GetHasAppearance( BarTextAppearanceIndex );
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the appearance that will be applied to the deadline indicator for a <see cref="Task"/>. The indicator is used to represent the <see cref="Task.DeadlineDate"/> of a <see cref="Task"/>.
         /// </summary>
         [LocalizedCategory("LC_Appearance")]        
@@ -277,6 +294,23 @@
         protected void ResetDeadlineIndicatorAppearance()
         {
 			this.ResetAppearance( DeadlineIndicatorAppearanceIndex, TaskPropertyIds.DeadlineIndicatorAppearance );
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="DeadlineIndicatorAppearance"/> object has been created.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the appearance. A value of true does not mean that
+        /// any setting of the appearance differs from its default.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDeadlineIndicatorAppearance
+        {
+            get
+            {
+                return this.GetHasAppearance( DeadlineIndicatorAppearanceIndex );
+            }
         }
 
         /// <summary>
@@ -392,6 +426,23 @@
         protected void ResetEndIndicatorAppearance()
         {
 			this.ResetAppearance( EndIndicatorAppearanceIndex, TaskPropertyIds.EndIndicatorAppearance );
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="EndIndicatorAppearance"/> object has been created.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the appearance. A value of true does not mean that
+        /// any setting of the appearance differs from its default.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasEndIndicatorAppearance
+        {
+            get
+            {
+                return this.GetHasAppearance( EndIndicatorAppearanceIndex );
+            }
         }
 
         /// <summary>
@@ -620,6 +671,8 @@
 
             this.CreateAppearanceHolderArray(propertyCount);
 
+            // Even a plain read allocates the holder. Callers that only want to know whether an
+            // appearance exists should use the Has...Appearance properties instead.
             if (null == this.appearanceHolders[index])
             {
                 this.appearanceHolders[index] = new AppearanceHolder();
@@ -677,6 +730,9 @@
             if (index < 0 || index >= propertyCount)
                 return false;
 
+            // This only looks at what already exists. Neither the array nor the holder may be
+            // created here, because the public Has...Appearance properties promise that asking
+            // has no side effects.
             return
                 (null != this.appearanceHolders) &&
                 (null != this.appearanceHolders[index]) &&
